A coupon with a fixed expiry date can pass the stock-in bill's save check with an entry date later than its expiry, because that rule only applies when the entry date is edited. Saving should refuse such a row, name it, and put the user on its entry date, so expired coupons are not booked in.

The rule that an entry date may not be later than a fixed expiry date exists today only in the handler for a changed entry date: for invalidtype 3 it compares the two dates, cancels the edit and shows a message. doSaveCheckDetailsByBill, which decides whether a row may be saved, looks only at price and costtotal. A row whose entry date is never edited by hand, probably because it is filled in when the coupon is picked, therefore never meets the date rule.

Take the first row with invalidtype 3, indatetime 2024-05-10, invaliddate 2024-04-30, price 5 and costtotal 50. Under the present lines price and costtotal are both filled, so the check returns true. With the new lines it raises an alert naming row 1, moves the focus to indatetime and returns false. With invaliddate 2024-05-10 the dates are equal, the comparison is not greater than zero, and the row passes as it does now.

I want one rule, not two that can drift, so the comparison moves into a small private helper that both the edit handler and the save check call. It keeps the bill date as the fallback for a missing date, so the edit handler still cancels in the same cases with the same message. Checking only at the moment a coupon is picked would be weaker, since the save check sees the row as it finally stands. The save check asks about invalidtype 3 itself, because the edit handler treats invalidtype 2 separately by calculating the expiry from the term, and a row without an invalidtype counts as 0 and passes.

The price and cost check stays first, so a row failing both is reported for its missing amounts before its dates. The comment there says only those two can fail, which needs narrowing. A bill already stored with such a row will probably be refused when it is saved again, which is intended. A test should pin down later, equal and earlier entry dates for invalidtype 3, and a late date under another type that still passes. It still has to be checked that the grid column is named indatetime like the data field, since the focus call relies on it.

@@ -306,11 +306,9 @@
             }
             else if (invalidtype == 3)//固定有效期
             {
-                var indatetime = rowData.GetValue<DateTime>("indatetime", Convert.ToDateTime(this.Form.BillDate.Text));
-                var invaliddate = rowData.GetValue<DateTime>("invaliddate", Convert.ToDateTime(this.Form.BillDate.Text));
                 // For a fixed expiry, an entry date later than the expiry date cancels the edit
                 // with a message.
-                if (indatetime.CompareTo(invaliddate) > 0)
+                if (IsInDateAfterInvalidDate(rowData))
                 {
                     e.Cancel = true;
                     MessageBox.Show("入库日期不能大于失效日期！");
@@ -322,15 +320,32 @@
         {
             // Row numbers in the message are 1-based: rowindex 0 is reported as row 1.
             string rn = string.Format("第{0}行优惠券没有填写", rowindex + 1);
-            // Only a missing or empty price or costtotal fails, since zero turns into "0". On
-            // failure the price cell of that row gets focus and saving stops.
+            // A missing or empty price or costtotal fails, but zero does not, since it turns into
+            // "0". On failure the price cell of that row gets focus and saving stops.
             if (string.IsNullOrEmpty(row.GetValue<string>("price",string.Empty)) || string.IsNullOrEmpty(row.GetValue<string>("costtotal", string.Empty)))
             {
                 UIUtils.CheckAlert(true, rn + "单位成本和成本金额！");
                 CarpaClient.Vch.CursorControl.FocusColumn(this.Pack.Grid, "price", rowindex);
                 return false;
             }
+            // A fixed expiry must not lie before the entry date, even if that date was never edited.
+            if (row.GetValue<int>("invalidtype", 0) == 3 && IsInDateAfterInvalidDate(row))//固定有效期
+            {
+                UIUtils.CheckAlert(true, string.Format("第{0}行优惠券的入库日期不能大于失效日期！", rowindex + 1));
+                CarpaClient.Vch.CursorControl.FocusColumn(this.Pack.Grid, "indatetime", rowindex);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the row's entry date is later than its expiry date. The bill date stands in
+        /// for a missing date.
+        /// </summary>
+        private bool IsInDateAfterInvalidDate(IHashObject rowData)
+        {
+            var billdate = Convert.ToDateTime(this.Form.BillDate.Text);
+            return rowData.GetValue<DateTime>("indatetime", billdate).CompareTo(rowData.GetValue<DateTime>("invaliddate", billdate)) > 0;
         }
       
         public void doSummaryChanged(object sender, EventArgs e)
